The place tests only cover the player in the middle of the field (second, then third) and a single checkpoint crossing. Nothing checks that a leading player is ranked first, that a trailing player is ranked last, or that a second crossing keeps counting.

Two tests cover place and checkpoint scoring today. CheckpointsScoreAndSetThePlace moves the player onto checkpoint 1 and checks that NumCurrentPoint is 1, that the racer's point is 1, and that the label reads "1" after a frame. It never crosses a second checkpoint. A score that stopped at the first crossing, or a label that went stale after it, would pass.

PlaceCountsFewerPointsAndEqualPointsFartherAway sets points by hand. It checks place 2 with points 5/4/5/5 and place 3 once bot 1 reaches 6. Both ends of the ranking are untested. A mistake that never returns 1 or never returns 4 would go unnoticed.

I want to extend both tests rather than write new ones. Each already has the setup needed: a fresh race with the player scoring, and a racer table whose points the test controls. In the scoring test I move the player onto checkpoint 2 and expect NumCurrentPoint and the racer's point to be 2. After a frame the label should still read "1". The loop in the wrap test walks 1, 2, … through the checkpoints, and Checkpoint(5) is used elsewhere, so checkpoint 2 exists and comes right after 1. No Alone() call is added, because the existing "1" assertion already assumes the bots don't score in that short window.

In the place test the bots end at points 4, 6 and 5. If the player's point becomes 7, it outscores all three. Place must be 1 even though bot 1 stands at checkpoint 5 while the player stands at checkpoint 1. That fits the existing check that giving bot 1 the lead moves the player one place down. If the player's point drops to 3, all three bots outscore it and the place must be 4. I chose these values so no ties arise, which keeps the distance tie-break out of these two checks. The earlier assertions and their comments stay as they are.

@@ -91,6 +91,12 @@
         // The place label is updated only on a later frame, not when the checkpoint is scored.
         Engine.Frame();
         Assert.Equal("1", Text("Place"));
+        // A second forward crossing adds another point, and the player keeps the lead.
+        Place(Player.gameObject, Checkpoint(2));
+        Assert.Equal(2, Player.NumCurrentPoint);
+        Assert.Equal(2, RacersTable.Instance.Racers.First(r => r.go == Player.gameObject).point);
+        Engine.Frame();
+        Assert.Equal("1", Text("Place"));
     }
 
     [Fact]
@@ -146,6 +152,13 @@
         bots[1].point = 6;
         // Giving bot 1 the lead moves the player one place down.
         Assert.Equal(3, RacersTable.Instance.GetNumPointPlayer(RacersTable.Instance.GetKeyPlayer()));
+        // Outscoring every bot puts the player first, even though bot 1 stands farther along at
+        // checkpoint 5.
+        me.point = 7;
+        Assert.Equal(1, RacersTable.Instance.GetNumPointPlayer(RacersTable.Instance.GetKeyPlayer()));
+        // Trailing every bot puts the player last.
+        me.point = 3;
+        Assert.Equal(4, RacersTable.Instance.GetNumPointPlayer(RacersTable.Instance.GetKeyPlayer()));
     }
 
     [Fact]
